The homing item often loses its way. When targeting flips the travel direction, for example because the owner is in first place, the starting waypoint is still picked in the launch direction. A target refresh never rebuilds the route, even when the new target is on the other side. Reaching the end of the backward waypoint chain leaves the item drifting with no steering at all. Other targeting modes route in the launch direction even when the target is behind.

The item should always route from where it is toward its current target, in that target's direction. It should turn smoothly at every waypoint and fall back to direct flight when the route runs out in either direction.

Activation today stores the launch direction in the field with `this.forward = forward` and then calls UpdateTarget. For nearestRacerInDirection, UpdateTarget may overwrite that field: first place is forced to false and last place to true. The waypoint selection that follows tests `if (forward)`, and inside objectActivated_Owner that name is the parameter, not the field. So the start waypoint follows the launch direction while FixedUpdate later follows the field. Take an owner in first place who fires forward. The target becomes a racer behind and the field becomes false. The start waypoint is still the second nearest-waypoint result stepped on by GetNextWaypoint(0), which is ahead of the item. Once that waypoint is reached, FixedUpdate walks GetPreviousPoint back down the track. The item flies the wrong way first and then doubles back.

The second gap is re-targeting. With lockTarget off, UpdateTargetCo calls UpdateTarget every targetUpdateTime. UpdateTarget can pick a racer on the other side of the item, or flip the field, but currentPoint stays what it was. The only thing UpdateTarget does to the route is clear isCloseEnoughToTarget, and it does that on every refresh, even when the target is the same. Look at the forward case once GetShortestWayNextPoint returns null. isCloseEnoughToTarget goes true and currentPoint stays on the last waypoint. Up to 0.2 seconds later the flag is cleared, and if the target is still farther than followingDistance the item steers back at that old waypoint, which it may already have passed. Floating also stays disabled during that detour, because nothing turns it back on once direct flight has switched it off.

The third gap is the end of the backward chain. The backward branch assigns `currentPoint.point = currentPoint.point.GetPreviousPoint()` without checking the result. If it is null, the next FixedUpdate hits the `currentPoint.point == null` early return and exits on every step from then on. Floating stays on, the velocity is never touched again, and the item just coasts. The forward branch already handles the same situation by setting isCloseEnoughToTarget and returning, so direct flight starts on the next step. The backward branch should behave the same way.

The fourth gap is the turn timer. The Slerp uses `_t / _SlerpDuration`, and its comment says plainly that _t only resets when stepping to a previous waypoint. Going forward, _t passes 0.2 seconds after launch and then never resets, so every later waypoint change snaps the velocity straight at the new waypoint in a single step. Backward routes get a 0.2 second turn at each waypoint. _t is also never reset at activation, so a reused item starts with whatever value it had before.

Finally, for every targeting type except nearestRacerInDirection, the direction is just the launch direction. previousRacer or lastRacer fired forward routes forward through GetShortestWayNextPoint toward a racer that is behind. That probably either runs out of waypoints early or goes the long way round. firstRacer fired backward walks GetPreviousPoint away from the leader.

I want one notion of a route. It is planned for a given target and direction, from the item's current position, and it is replanned whenever either of those changes. I will move the nearest-waypoint selection out of objectActivated_Owner into a private PlanRoute. PlanRoute reads the field `forward`, so whatever UpdateTarget decided is what gets routed. It also resets _t, clears isCloseEnoughToTarget, turns floating on, and records the target and direction it planned for in two new private fields, routeTarget and routeForward. The selection logic itself stays identical: second result plus GetNextWaypoint(0) going forward, first result going backward. Keeping it the same means only the choice of direction and the moment of planning change.

UpdateTarget gets two additions after its switch. First, for every targeting type other than nearestRacerInDirection, it sets the direction from race positions: forward when GetRacerPos of the target is smaller than the owner's, otherwise backward. nearestRacerInDirection already chooses its side and its target together, so overriding it would break its distance band logic. If there is no target, or the target is the owner itself (lastRacer when the owner is last, for instance), the direction stays as it was, because there is nothing sensible to compare. Second, if the item is active, a route exists, and either the target or the direction differs from what was planned, it calls PlanRoute. The unconditional clearing of isCloseEnoughToTarget goes away. That flag is now cleared only by planning a route, so refreshing the same target no longer pulls the item out of direct flight. I am rewriting the comment that says clearing the flag lets a new target restart waypoint following, and the FixedUpdate comment that says the flag stays true until UpdateTarget clears it.

I considered simply replanning at the end of every UpdateTarget call. That would throw away a perfectly good route every 0.2 seconds, reset the turn each time, and keep re-enabling floating in the middle of direct flight. Comparing against routeTarget and routeForward keeps refreshes with an unchanged target free of side effects.

Activation needs some care. A reused item may still hold a currentPoint from its previous flight, so UpdateTarget's replan check would fire before the new flight is set up. I set currentPoint to null before calling UpdateTarget, which guarantees that check stays quiet, and then call PlanRoute explicitly. The isActive guard covers the public UpdateTarget being called on an inactive item, where replanning would switch floating on for something that is not flying.

Floating is now toggled from three places: activation through PlanRoute, replanning, and direct flight. So I am adding a small SetFloating helper that wraps the existing GetComponent-and-null-check pattern, and direct flight calls SetFloating(false) in place of its inline block. The parameter is named isEnabled so it does not hide the component's own enabled property.

In FixedUpdate the backward step now reads GetPreviousPoint into a local first. If it is null, the branch sets isCloseEnoughToTarget and returns, exactly like the forward branch, and currentPoint keeps a valid point, so the early return never triggers. _t = 0 moves out of the backward branch and runs after either kind of step. Every waypoint change then gets the same 0.2 second Slerp turn, and the Slerp comment changes to say so.

Two examples. An owner in third place fires previousRacer forward, and the racer behind is fourth. Today forward stays true, the route starts ahead of the item, and FixedUpdate follows GetShortestWayNextPoint toward a racer behind. With the change, 4 < 3 is false, so forward becomes false, the route starts at the first nearest-waypoint result, and the item walks previous points toward the target. In the backward example, when GetPreviousPoint returns null, today the item keeps its last velocity with floating on and never steers again. With the change, the next FixedUpdate takes the direct branch, disables floating, and sets the velocity to the target direction times currentFollowSpeed plus `tr.up * 5`.

Some things stay as they are. The launch velocity is still the launch direction scaled to standardFollowSpeed plus the launch speed. When the route direction differs, the Slerp turns it within 0.2 seconds. If the forward start lookup returns nothing, GetNextWaypoint is still called on it, as before. The only difference is that this can now also happen during a replan.

A test should pin down five cases. An owner in first place firing forward with nearestRacerInDirection starts on a waypoint behind the item. An unlocked refresh that changes the target rebuilds currentPoint and resets _t. A refresh with the same target leaves direct flight alone. The end of the backward chain leads to direct flight rather than a null point. previousRacer fired forward travels backward.

@@ -26,6 +26,9 @@
     private float currentFollowSpeed;
     [HideInInspector]
     private AIWaypoint.FollowPoint currentPoint;
+    // Target and travel direction the current waypoint route was planned for.
+    private Racer routeTarget;
+    private bool routeForward;
 
     #region variables used in FixedUpdate -> Instantiate once for gc
     Racer _currentRacer;
@@ -57,13 +60,37 @@
 
     protected override void objectActivated_Owner(Vector3 velocity, bool forward) {
         base.objectActivated_Owner(velocity, forward);
-        // Stored so UpdateTarget can flip it when the owner is first or last.
+        // Stored as the launch direction. UpdateTarget may turn it toward the chosen target, and
+        // the route planned below follows the field, not the parameter.
         this.forward = forward;
-        IB_FloatAboveGround fabg = GetComponent<IB_FloatAboveGround>();
-        if(fabg != null) {
-            fabg.enabled = true;
-        }
+        // Cleared so UpdateTarget does not re-plan a route left over from an earlier flight.
+        currentPoint = null;
         UpdateTarget();
+        PlanRoute();
+      
+        if(!lockTarget) {
+            StartCoroutine(UpdateTargetCo());
+        }
+        // For example, standardFollowSpeed 20 with a launch speed of 15 gives 35 along the launch
+        // direction.
+        currentFollowSpeed = standardFollowSpeed + velocity.magnitude;
+        rb.velocity = velocity.normalized * currentFollowSpeed;
+}
+
+    IEnumerator UpdateTargetCo() {
+        // At least one wait runs before each refresh. The loop ends at the first check after the
+        // item stops being active.
+        while(isActive) {
+            yield return new WaitForSeconds(targetUpdateTime);
+            UpdateTarget();
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh waypoint route from the item's current position in the current travel
+    /// direction, restarts the turn and returns to floating waypoint following.
+    /// </summary>
+    void PlanRoute() {
         AIWaypoint nextPoint = null;
         currentPoint = new AIWaypoint.FollowPoint();
         if (forward) {
@@ -74,28 +101,23 @@
         } else {
             AIWaypointManager.instance.GetNearestWaypoints(tr.position, out currentPoint.point, out nextPoint);
         }
-      
-        if(!lockTarget) {
-            StartCoroutine(UpdateTargetCo());
-        }
-        // For example, standardFollowSpeed 20 with a launch speed of 15 gives 35 along the launch
-        // direction.
-        currentFollowSpeed = standardFollowSpeed + velocity.magnitude;
-        rb.velocity = velocity.normalized * currentFollowSpeed;
-}
-
-    IEnumerator UpdateTargetCo() {
-        // At least one wait runs before each refresh. The loop ends at the first check after the
-        // item stops being active.
-        while(isActive) {
-            yield return new WaitForSeconds(targetUpdateTime);
-            UpdateTarget();
+        routeTarget = targetRacer;
+        routeForward = forward;
+        isCloseEnoughToTarget = false;
+        _t = 0;
+        SetFloating(true);
+    }
+
+    void SetFloating(bool isEnabled) {
+        IB_FloatAboveGround fabg = GetComponent<IB_FloatAboveGround>();
+        if (fabg != null) {
+            fabg.enabled = isEnabled;
         }
     }
 
     public void UpdateTarget() {
-        // Clearing the flag lets a new target restart waypoint following.
-        isCloseEnoughToTarget = false;
+        // The direct-flight flag is left alone here. Only a change of target or direction
+        // re-plans the route, which clears it and restarts waypoint following.
         switch (targeting) {
             case TargetingType.nearestRacerInDirection: {
                     // First place can only aim backward and last place only forward.
@@ -154,6 +176,17 @@
 
         }
 
+        // Apart from nearestRacerInDirection, which picks its side itself, the travel direction
+        // follows the target: forward toward a racer ahead of the owner, backward toward one
+        // behind. Without a target, or when the target is the owner, the direction stays.
+        if (targeting != TargetingType.nearestRacerInDirection && targetRacer != null && targetRacer != owner) {
+            forward = TrackManager.instance.GetRacerPos(targetRacer) < TrackManager.instance.GetRacerPos(owner);
+        }
+
+        // A new target or direction during flight re-plans the route from where the item is now.
+        if (isActive && currentPoint != null && (targetRacer != routeTarget || forward != routeForward)) {
+            PlanRoute();
+        }
     }
 
     void FixedUpdate() {
@@ -170,35 +203,43 @@
         // The item steers toward the current target racer, so a re-target changes its course.
         _wayToTarget = targetRacer.Tr.position - tr.position;
         // Squared distances avoid a square root, so followingDistance 20 compares against 400.
-        // Once set, isCloseEnoughToTarget stays true until UpdateTarget clears it.
+        // Once set, isCloseEnoughToTarget stays true until a new route is planned for a changed
+        // target or direction.
         if(_wayToTarget.sqrMagnitude > followingDistance * followingDistance && !isCloseEnoughToTarget) {
             _wayToWaypoint = currentPoint.point.tr.position - tr.position;
             // Height is dropped so steering toward the waypoint stays horizontal.
             _wayToWaypoint.y = 0;
             float waypointSqrDistance = _wayToWaypoint.sqrMagnitude;
             // Slerp clamps its fraction, so once _t reaches 0.2 seconds the velocity points
-            // straight at the waypoint. _t is only reset when stepping to a previous waypoint.
+            // straight at the waypoint. _t is reset whenever a new waypoint becomes the goal, so
+            // every turn toward the next waypoint takes the same time in either direction.
             _wayToWaypoint = Vector3.Slerp(rb.velocity, _wayToWaypoint, _t / _SlerpDuration);
             rb.velocity = _wayToWaypoint.normalized * currentFollowSpeed;
             _t += Time.deltaTime;
             
             // A waypoint within 25 units (625 squared) counts as reached, and the next one is
-            // chosen.
+            // chosen. When the route runs out in either direction, direct flight starts from the
+            // next step on.
             if(waypointSqrDistance < 25 * 25) {
                 if (forward) {
                     AIWaypoint.FollowPoint nextPoint = new AIWaypoint.FollowPoint();
                     nextPoint.point = AIWaypointManager.GetShortestWayNextPoint(currentPoint.point, targetRacer.Tr.position);
-                    // With no further waypoint toward the target, direct flight starts from the
-                    // next step on.
                     if(nextPoint.point == null) {
                         isCloseEnoughToTarget = true;
                         return;
                     }
                     currentPoint = nextPoint;
                 } else {
-                    currentPoint.point = currentPoint.point.GetPreviousPoint();
-                    _t = 0;
+                    AIWaypoint previousPoint = currentPoint.point.GetPreviousPoint();
+                    // Stepping onto a missing waypoint would stop all steering, so the end of the
+                    // backward chain hands over to direct flight like the forward case.
+                    if(previousPoint == null) {
+                        isCloseEnoughToTarget = true;
+                        return;
+                    }
+                    currentPoint.point = previousPoint;
                 }
+                _t = 0;
             }
         } else {
             isCloseEnoughToTarget = true;
@@ -206,10 +247,7 @@
         if(isCloseEnoughToTarget) {
             // Floating is switched off so IB_FloatAboveGround stops setting the position each step
             // during direct flight.
-            IB_FloatAboveGround fabg = GetComponent<IB_FloatAboveGround>();
-            if (fabg != null) {
-                fabg.enabled = false;
-            }
+            SetFloating(false);
 
             // Aims straight at the target at the follow speed, plus 5 along the item's own up
             // axis.
